The timestamps on listed remote files and on upload results are named as UTC, but they keep whatever kind the destination passes in. A local or unspecified value then skews age and lock-expiry comparisons by the machine's offset. Both records should always hold true UTC values.

`RemoteFile` and `UploadResult` are plain positional records. Each destination fills in `ModifiedUtc` and `ImmutableUntilUtc` however its library hands them over, and the records store the value unchanged. Some callers already convert: one does `item.Modified.ToUniversalTime()` and another uses `LastModified?.UtcDateTime`. Nothing enforces this, though. A `DateTime` comparison looks only at ticks and ignores `Kind`. So a value with `DateTimeKind.Local` compared against `DateTime.UtcNow`, for example in retention deciding whether a backup is old enough or still locked, is off by the local UTC offset. A value with `Unspecified` kind is a trap in the other direction. Any later `ToUniversalTime()` treats it as local and shifts it.

I want the record itself to guarantee what its names promise, rather than auditing every destination. Normalising in each destination would repeat the same rule in many places and leave any future one open to the same mistake. The records give each value an explicit property backed by a field. The field initializer normalises the primary-constructor argument and the `init` accessor normalises again, so a `with` expression cannot reintroduce a local time. Deconstruction, equality and the positional constructor keep working as before. One small internal helper holds the conversion so both records share it.

The rule works like this. `Local` converts with `ToUniversalTime()`. `Unspecified` is taken as already UTC and only has its kind set, because storage listings and lock dates are reported in UTC. `Utc` and `null` pass through unchanged. As a result, values destinations already convert come out identical.

Two examples. A listing time of 12:00 with kind `Local` on a UTC+2 machine is stored today as 12:00 Local, and it compares two hours too late against `UtcNow`. With the change it becomes 10:00 Utc. A lock date of 2025-01-01 00:00 Unspecified stays at those ticks but becomes Utc, so a later `ToUniversalTime()` no longer moves it. A test should check all three kinds and `null` for both records, including a `with` expression that sets a local time.

@@ -47,10 +47,22 @@
 }
 
 /// <summary>One file found at a destination.</summary>
-public sealed record RemoteFile(string Path, long SizeBytes, DateTime? ModifiedUtc);
+public sealed record RemoteFile(string Path, long SizeBytes, DateTime? ModifiedUtc)
+{
+    private readonly DateTime? _modifiedUtc = RemoteTimestamps.ToUtc(ModifiedUtc);
+
+    /// <summary>When the file last changed, always of <see cref="DateTimeKind.Utc"/> kind.</summary>
+    public DateTime? ModifiedUtc { get => _modifiedUtc; init => _modifiedUtc = RemoteTimestamps.ToUtc(value); }
+}
 
 /// <summary>What an upload stored: the path and size, and until when it cannot be deleted.</summary>
-public sealed record UploadResult(string RemotePath, long Bytes, DateTime? ImmutableUntilUtc = null);
+public sealed record UploadResult(string RemotePath, long Bytes, DateTime? ImmutableUntilUtc = null)
+{
+    private readonly DateTime? _immutableUntilUtc = RemoteTimestamps.ToUtc(ImmutableUntilUtc);
+
+    /// <summary>Until when the upload is locked, always of <see cref="DateTimeKind.Utc"/> kind.</summary>
+    public DateTime? ImmutableUntilUtc { get => _immutableUntilUtc; init => _immutableUntilUtc = RemoteTimestamps.ToUtc(value); }
+}
 
 /// <summary>
 /// A delete refused because the object is still under an immutability policy. Retention treats
@@ -60,3 +72,19 @@
 {
     public ImmutableObjectException(string message, Exception? inner = null) : base(message, inner) { }
 }
+
+/// <summary>Gives timestamps reported by destinations the UTC kind their names promise.</summary>
+internal static class RemoteTimestamps
+{
+    /// <summary>Converts local times; takes unspecified ones as already UTC, as stores report them.</summary>
+    public static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not DateTime time) return null;
+        return time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time,
+        };
+    }
+}
